BookingPage goes quiet exactly when a booking matters most. Once the start time has come the countdown is empty and the status still reads as merely booked, and nothing tells the resident that a video meeting can already, or still, be joined. The page should say that a booking is under way and when it ends, and that a video meeting is open just before its start or just after its end. The button should offer to join while the meeting is open, and a too-early refusal should say how long is left. All of it must stay current as time passes.

The page has one line that speaks about time, TimeToText, and it knows only two situations. Either the booking is cancelled or its start has been reached, and the text is empty, or the start lies ahead and the text is "Om " followed by what AppHelper.TimeTo gives for the start. The moment the appointment begins, the line goes blank and stays blank. For a resident who opens the page two minutes late, that is the least helpful moment to say nothing.

The status does not make up for it. After the cancelled cases, StatusText checks IsPassed, then whether the booking is checked in, and then falls to "Bokad av vårdgivaren" or "Bokad". A booking that has started but not ended is not passed, so unless it is checked in it reads the same as one next month.

Video meetings have a third problem. IsVirtualMeetingPossibleToStart judges the meeting with NowIsGreaterThanMinTime on the start and NowIsLessThanMaxTime on the end, and its message speaks of joining a number of minutes before the start. The joinable window is therefore wider than the booked time at both ends. The class knows this, but only uses it to answer a press on the button; none of the texts mention it.

The cause is that no single member says where the booking stands relative to the clock. Each property makes its own comparison and covers only the part it needs. I could add more conditions to TimeToText and to StatusText separately, but the two would then have to agree on what under way means, and the button text would need a third copy. I prefer one answer, Phase, with five values: Upcoming, OpenBeforeStart, Ongoing, OpenAfterEnd and Closed. The texts then only choose words.

For the open window I do not want a second calculation from the minutes setting. IsVirtualMeetingPossibleToStart already decides whether joining is allowed, so IsVideoMeetingOpen is that answer combined with IsVirtual. The IsVirtual part matters because the existing property does not ask about it, and an ordinary visit must never be described as something to join. Building on the same answer also means the page cannot promise a meeting that the button then refuses for reasons of time or cancellation.

Take a video booking from 10:00 to 10:30, active, not checked in and booked by the care provider, viewed at 10:10. Under the present lines TimeToText is "" because the start is not after now, and StatusText is "Bokad av vårdgivaren". Under the new ones Phase is Ongoing, TimeToText is "Slutar om " plus the time to 10:30, and StatusText is "Pågår nu". If joining is allowed, which it should be in the middle of the meeting, the button says "Anslut till videomötet" instead of "Starta videomöte".

Now view the same booking at 10:35, supposing the margin is ten minutes. Today the status is "Tiden har passerat" and the time line is empty, although the meeting probably still accepts the resident. With the new lines Phase is OpenAfterEnd, the status keeps its wording, since the booked time really has passed, and the time line adds "Du kan fortfarande ansluta". At 09:55 the same booking gives OpenBeforeStart, and the countdown continues with ", du kan ansluta nu". An ordinary visit at 09:55 is simply Upcoming and keeps today's text exactly.

Bookings that are not cancelled but also not active need care. IsVirtualMeetingPossibleToStart treats them as cancelled, while TimeToText looks only at IsCancelled. I do not want to claim that such a booking is under way, so Ongoing requires IsActiveBooking, and an inactive one that has started becomes Closed, with an empty time line as now. Before its start it is Upcoming and keeps its countdown, because joining is refused for it and OpenBeforeStart cannot occur. Its status also falls through to the same words as today.

The order inside StatusText is a choice. I place "Pågår nu" after "Incheckad", so a checked-in booking keeps saying so during its time. Being checked in is something the resident did and wants confirmed, while the time line already tells that the appointment is running. IsPassed stays ahead of both, and I leave that property alone, since it also answers for cancelled bookings, which Phase folds into Closed.

The boundaries follow the existing comparisons. At exactly the start time, today's countdown is already empty because it tests with less than or equal, and in Phase the start must be strictly after now to count as ahead, so that instant is Ongoing. IsPassed is true only when the end is strictly before now, and Phase uses the same test, so the exact end instant still belongs to the booking. Phase reads the clock once for its own two comparisons, so it cannot place the start and the end against different moments. The open check reads the time through the helpers, which at worst is off by an instant and corrects itself on the next refresh.

The too-early refusal states how many minutes before the start the meeting can be joined, and leaves the resident to work out how far off that is. I keep that sentence and the title, and add one that says how long it is until the meeting begins, with the same TimeTo helper the countdown uses. There is no loop in this: Phase asks IsVideoMeetingOpen, which asks IsVirtualMeetingPossibleToStart, and that one does not go back to Phase.

The texts are only useful if they move on while the page is open. BookingPage calls BroadcastTimedependantChanges, which announces the time line, the status and the two cancel and reschedule flags. The button text now depends on the clock, so it must be announced too, together with Phase and IsVideoMeetingOpen. IsPassed and IsVirtualMeetingPossibleToStart depend on the clock already today and are missing from that method, so I include them. I considered announcing only when Phase has changed, but the countdown changes within a phase, and a cancelled booking can become passed while remaining Closed, so announcing everything each time is simpler and right.

Callers should be unaffected in how they use the class. The page reads flags such as ActionButtonIsEnabled, CanMeetingBeCancelled and IsVirtual, and none of those changes meaning; the constructor keeps its signature as well. What differs is wording, and the longer time line for an open meeting should be checked on a narrow screen, since it now carries a second clause.

A test should pin down the phase on each side of the start and the end, for a video booking and for an ordinary one, and should include a cancelled booking and an inactive one that has started. It should check that an ordinary visit never yields either of the two open phases, that a checked-in booking under way still says "Incheckad", and that a far-off booking keeps its plain "Om " text. One more case should listen for property changes and confirm that the button text is among those announced. Since the class reads the real clock, such tests have to place the bookings relative to now with comfortable margins.

@@ -5,6 +5,38 @@
 
 namespace App2.ViewModels
 {
+    /// <summary>
+    /// Where a booking stands in time, as the resident sees it.
+    /// </summary>
+    public enum eBookingPhase
+    {
+        /// <summary>
+        /// The start lies ahead and there is nothing to join yet.
+        /// </summary>
+        Upcoming,
+
+        /// <summary>
+        /// The start lies ahead, but the video meeting can already be joined.
+        /// </summary>
+        OpenBeforeStart,
+
+        /// <summary>
+        /// The booked time is running.
+        /// </summary>
+        Ongoing,
+
+        /// <summary>
+        /// The booked time is over, but the video meeting can still be joined.
+        /// </summary>
+        OpenAfterEnd,
+
+        /// <summary>
+        /// Nothing is left to wait for or join: the booking is cancelled or over, or its start
+        /// has passed without the booking being active.
+        /// </summary>
+        Closed
+    }
+
     /// <summary>
     /// One booking as BookingPage shows it: time, unit, status, the video meeting's time window,
     /// cancel and reschedule, the chat and the payment row. The time-dependent parts are
@@ -48,7 +80,50 @@
 
         public bool IsPassed => IssueItemBooking.Booking.EndTime < DateTime.Now;
 
-        public string TimeToText => IssueItemBooking.IsCancelled || IssueItemBooking.Booking.StartTime <= DateTime.Now ? "" : "Om " + AppHelper.TimeTo(IssueItemBooking.Booking.StartTime);
+        /// <summary>
+        /// The one place that weighs the booking against the clock for the texts on the page.
+        /// Only a video booking can be in one of the open phases.
+        /// </summary>
+        public eBookingPhase Phase
+        {
+            get
+            {
+                var booking = IssueItemBooking.Booking;
+                var now = DateTime.Now;
+
+                if (IssueItemBooking.IsCancelled)
+                    return eBookingPhase.Closed;
+                if (booking.StartTime > now)
+                    return IsVideoMeetingOpen ? eBookingPhase.OpenBeforeStart : eBookingPhase.Upcoming;
+                if (booking.EndTime < now)
+                    return IsVideoMeetingOpen ? eBookingPhase.OpenAfterEnd : eBookingPhase.Closed;
+                return IssueItemBooking.IsActiveBooking ? eBookingPhase.Ongoing : eBookingPhase.Closed;
+            }
+        }
+
+        /// <summary>
+        /// Counts down to the start, then to the end, and tells when a video meeting can be
+        /// joined outside its booked time. Empty when the booking is closed.
+        /// </summary>
+        public string TimeToText
+        {
+            get
+            {
+                switch (Phase)
+                {
+                    case eBookingPhase.Upcoming:
+                        return "Om " + AppHelper.TimeTo(IssueItemBooking.Booking.StartTime);
+                    case eBookingPhase.OpenBeforeStart:
+                        return "Om " + AppHelper.TimeTo(IssueItemBooking.Booking.StartTime) + ", du kan ansluta nu";
+                    case eBookingPhase.Ongoing:
+                        return "Slutar om " + AppHelper.TimeTo(IssueItemBooking.Booking.EndTime);
+                    case eBookingPhase.OpenAfterEnd:
+                        return "Du kan fortfarande ansluta";
+                    default:
+                        return "";
+                }
+            }
+        }
 
         public string StatusText
         {
@@ -64,6 +139,8 @@
                     return "Tiden har passerat";
                 if (IssueItemBooking.Booking.IsCheckedIntoSourceSystem)
                     return "Incheckad";
+                if (Phase == eBookingPhase.Ongoing)
+                    return "Pågår nu";
                 if (IssueItemBooking.BookingStatus == (int)eIssueBookingStatus.BookedByHealthCare)
                     return "Bokad av vårdgivaren";
                 return "Bokad";
@@ -84,7 +161,10 @@
         /// </summary>
         public bool ActionButtonIsEnabled => IsVirtual ? !IssueItemBooking.IsCancelled : HasUnit;
 
-        public string ActionButtonText => IsVirtual ? "Starta videomöte" : "Visa vårdenhet";
+        /// <summary>
+        /// A video booking's button offers to join for as long as the meeting is open.
+        /// </summary>
+        public string ActionButtonText => !IsVirtual ? "Visa vårdenhet" : IsVideoMeetingOpen ? "Anslut till videomötet" : "Starta videomöte";
 
         /// <summary>
         /// The meeting opens VirtualMeetingAvailableWithinMinutesBeforeAndAfter minutes before its
@@ -99,12 +179,18 @@
                 if (IssueItemBooking.IsCancelled || !IssueItemBooking.IsActiveBooking)
                     return (false, "Mötet är avbokat", "Det går inte att ansluta till ett avbokat möte.");
                 if (!AppHelper.NowIsGreaterThanMinTime(IssueItemBooking.Booking.StartTime))
-                    return (false, "Mötet har inte börjat", $"Du kan ansluta till mötet tidigast {within} minuter före starttiden.");
+                    return (false, "Mötet har inte börjat", $"Du kan ansluta till mötet tidigast {within} minuter före starttiden. Mötet börjar om {AppHelper.TimeTo(IssueItemBooking.Booking.StartTime)}.");
                 if (!AppHelper.NowIsLessThanMaxTime(IssueItemBooking.Booking.EndTime))
                     return (false, "Mötet är slut", "Tiden för mötet har passerat.");
                 return (true, null, null);
             }
         }
+
+        /// <summary>
+        /// True while this is a video booking whose meeting can be joined, which includes the
+        /// minutes just before its start and just after its end.
+        /// </summary>
+        public bool IsVideoMeetingOpen => IsVirtual && IsVirtualMeetingPossibleToStart.isPossible;
 
         /// <summary>
         /// Set when the resident has already tried to join this meeting; the connection problems
@@ -145,6 +231,11 @@
             OnPropertyChanged(nameof(StatusText));
             OnPropertyChanged(nameof(CanMeetingBeCancelled));
             OnPropertyChanged(nameof(CanMeetingBeRescheduled));
+            OnPropertyChanged(nameof(Phase));
+            OnPropertyChanged(nameof(IsPassed));
+            OnPropertyChanged(nameof(IsVirtualMeetingPossibleToStart));
+            OnPropertyChanged(nameof(IsVideoMeetingOpen));
+            OnPropertyChanged(nameof(ActionButtonText));
         }
     }
 }
